The Cdt members of `IButtonBoardService` are scattered over four places in one long contract, between intercom, Pbx, device and general button members. Anyone who works on Cdt has to search the whole interface to find what belongs together, and code that only needs the Cdt calls must depend on everything else too. We want the Cdt members, including the box-on pair, to read as one coherent contract that can be depended on by itself. Everything that uses or implements `IButtonBoardService` today must keep working unchanged, with the same signatures and the same documented behaviour.

`IButtonBoardService` is a single flat interface, and its Cdt members sit wherever they happened to land. `UpdateCdtRegistration` is squeezed between `CloudHubConnected` and `OnIntercomCallStatusChanged`. `RefreshCdt` comes after the `RefreshPbx` overload that takes two flags and before `OnLogOff`. The initialization and cache methods follow `UpdateGroup`, and the state updates, the transfer key and the box-on pair come after `ButtonLabelChanged`. That is thirteen methods in four places, all about one subject.

The cost is mostly in reading and in dependency. Someone who changes how Cdt buttons are kept up to date has to gather those four places before they know the full surface. A class that only wants Cdt calls has to accept an interface that also talks about global mute, device connection and group updates, and any test double for it has to satisfy all of that as well. Nothing in the present declaration says that these thirteen methods form a unit.

I want to give them a contract of their own, `ICdtButtonBoardService`, and have `IButtonBoardService` inherit from it. The wide interface then still offers every member it offers now, while the Cdt part becomes readable in one stretch and usable alone. Since the new contract only gathers existing declarations, there is no new behaviour to design, and what each method promises stays in the comments that travel with it.

The tempting alternative is to attack the long parameter lists. `UpdateCdtAppearance`, `UpdateCdtSpeedDial` and `UpdateCdtBoxOn` share a good run of parameters: the reference, the state, the previous state, the label, the volume and the device type. A parameter object would shorten them, but it would change every call and the implementation, and the lists are not really equal. Only the appearance call has `extensionId` and `joinedUnsupervisedViaOther`, only the speed dial call has `isRequesting`, `hasUnderlying` and `alwaysBoxOn`, and the box-on call has no `isHoldRecall`. That is a wider change with a compatibility cost, so I leave the signatures alone.

Simply reordering the members inside the one interface would fix the reading problem but not the dependency one. Grouping comments or regions have the same limit. Inheritance costs one extra declaration and solves both, so it seems the better trade.

For callers the question is whether a call through `IButtonBoardService` still binds. It does, because member lookup on an interface type includes its base interfaces. The extension model, for instance, calls `CreateCdtButtonCaches(this)` on its button board service. Today the compiler finds that method on `IButtonBoardService` directly; afterwards it finds the same signature on `ICdtButtonBoardService` through inheritance, with the same `IAppearanceExtension<IAppearance>` parameter and the same implementation behind it.

The transfer key makes a second useful example. The standard mode calls `HandleCdtTransferKeyPressed(null, isKeyDown)`. With `isKeyDown` true, the arguments are a null item and true, and the documented meaning is that a null item toggles transfer. Under the new arrangement the arguments, the parameter types and that comment are identical; only the declaring interface differs. The pagination service's `AddBoxOn(wrapper, boxOnInfo.SpeedDial)` works the same way, with the box-on item first and the speed dial second.

Overloads are where splitting an interface can quietly go wrong. If one overload lives in the derived interface and another in the base, C# prefers an applicable method from the derived one, even when the base has the better match. None of the thirteen names is overloaded among themselves, and they all carry a Cdt or box-on name of their own, so no overload set is torn apart. `RefreshPbx` sits next to `RefreshCdt` and does have an overload, which is a good reason to leave the Pbx members where they are. None of the moved methods has default arguments either, so there are no defaults to lose or to repeat.

On the implementing side, `ButtonBoardService` lists `IButtonBoardService` among its interfaces and has public methods such as `InitializeCdt` and `CreateCdtSpeedDialCaches`. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change. The one thing that would break is an explicit implementation written as `IButtonBoardService.RefreshCdt`, since that qualifier must name the interface that declares the member. I expect there is none, but it still has to be checked with a full build. All assemblies that use the contract should be rebuilt together for the same reason.

The box-on pair deserves a word, because `AddBoxOn` and `RemoveBoxOn` do not have Cdt in their names. Their comment says that each takes the box-on item and the speed dial it is paired with, and `UpdateCdtBoxOn` updates that same kind of key. Leaving them behind would split box-on handling over two contracts, so they move along with the rest. `GlobalRelease` and `C2CPrivacy`, which follow them directly, have nothing to do with Cdt by name or parameters and stay.

The comments need care because some of them refer to their position. The one on `InitializeCdt` speaks of the create and remove methods below, so those four have to keep following it directly. The one on `UpdateCdtBoxOn` says "again" about `showPrivacyLock` lining up with `isPrivate`, which only makes sense after `UpdateCdtSpeedDial`. Keeping the present relative order satisfies both. I keep the new interface in the same namespace, right after the existing one, so no using directive changes, though the name should be checked for a clash in that namespace.

Verification is mainly the compiler: the whole solution has to build with no caller or implementer touched. A small test could pin down that a variable of type `IButtonBoardService` converts to `ICdtButtonBoardService` without a cast, and that `RefreshCdt` called through either type reaches the same method of a fake. I add no container registration, so a consumer that wants the narrow type injected would probably need one first. Until then it can receive the existing service instance as an argument.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Drives the hardware or on-screen button board from the state of buttons, groups and calls.
     /// </summary>
-    public interface IButtonBoardService
+    public interface IButtonBoardService : ICdtButtonBoardService
     {
         /// <summary>
         /// The constructor builds this as a Lazy over a container resolve, so the button store is
@@ -82,7 +82,6 @@
         /// false.
         /// </summary>
         bool CloudHubConnected(bool anyDeviceConnection);
-        void UpdateCdtRegistration(bool isRegistered);
         void OnIntercomCallStatusChanged(string c9RefNum);
         void ToggleDialPad(ToggleDialToneDialPadFrom toggleFrom, AudioDeviceTarget device, string extension);
         void ToggleDynamicGroupIntercomDialPad(AudioDeviceTarget device);
@@ -104,12 +103,64 @@
         /// contact and extension overload above, whose lists carry their own null and empty rules.
         /// </summary>
         void RefreshPbx(bool isRegistered, bool isCisco);
-        void RefreshCdt();
         void OnLogOff();
         void UpdateReplay(bool replaying);
         void ConnectToDevice();
         void InitializeButtonAndGroupStates();
         void UpdateGroup(string groupRef, string groupName, bool ptt);
+        void RefreshSetting();
+        void ButtonCreated(IButtonDialPadItem button);
+        void ButtonDeleted(IButtonDialPadItem button);
+        void ButtonLabelChanged(IButtonDialPadItem button);
+        void GlobalRelease();
+        void C2CPrivacy();
+        /// <summary>
+        /// It has the same parameters and defaults as IButtonStateService.UpdateButtonState. A
+        /// caller that leaves out isPrivate and isIcmMute sends both as false.
+        /// </summary>
+        void UpdateButton(string c9ref, IConnectionState currentState, IConnectionState previousState, string label, int volume, AudioDeviceTarget device, bool isPriority, bool isPrivate = false, bool isIcmMute = false);
+        /// <summary>
+        /// This overload is selected by a disconnected flag. The overload below takes text to show
+        /// instead.
+        /// </summary>
+        void UpdatePbxItem(IPbxCallItem item, bool isDisconnected);
+        /// <summary>
+        /// Shows the text on the hardware keys of the call for a few seconds.
+        /// </summary>
+        void UpdatePbxItem(IPbxCallItem item, string text);
+        /// <summary>
+        /// isFloat defaults to false, so only a caller that passes true raises a float press.
+        /// </summary>
+        void InvokeButtonPressed(int boardIndex, bool isKeyDown, bool isFloat = false);
+        void InvokePbxButtonPressed(PbxButtonPressedParameter parameter);
+        IGroupDialPadItem GetGroupById(string groupRef);
+        /// <summary>
+        /// onPageIndex is the 1-based position of the key on the page shown.
+        /// </summary>
+        void SendToDevice(int onPageIndex, clo_packet_button_box_t btncfg);
+        /// <summary>
+        /// The LED and ticker packets carry no page position. Only the button-box overload above
+        /// needs one.
+        /// </summary>
+        void SendToDevice(clo_packet_leds_t led);
+        void SendToDevice(clo_packet_ticker_t ticker);
+        /// <summary>
+        /// pageIndex is a byte, so it can only name pages 0 to 255.
+        /// </summary>
+        void SwitchBacklight(bool isEnabled, byte pageIndex);
+        /// <summary>
+        /// It reports whether a device was found as a bool and does not throw on a miss.
+        /// </summary>
+        bool TryFindDevice();
+    }
+
+    /// <summary>
+    /// The Cdt part of the button board: registration, button caches, state updates and box-ons.
+    /// </summary>
+    public interface ICdtButtonBoardService
+    {
+        void UpdateCdtRegistration(bool isRegistered);
+        void RefreshCdt();
         /// <summary>
         /// Initialization takes the speed dials and the extensions together. The create and remove
         /// methods below then add or drop caches for one extension, or for a list of speed dials,
@@ -120,10 +171,6 @@
         void RemoveCdtButtonCaches(IAppearanceExtension<IAppearance> extension);
         void CreateCdtSpeedDialCaches(IList<IDialPadItem> cdtSpeedDials);
         void RemoveCdtSpeedDialCaches(IList<IDialPadItem> cdtSpeedDials);
-        void RefreshSetting();
-        void ButtonCreated(IButtonDialPadItem button);
-        void ButtonDeleted(IButtonDialPadItem button);
-        void ButtonLabelChanged(IButtonDialPadItem button);
         /// <summary>
         /// IButtonStateService.UpdateCdtAppearance has this same parameter list without extensionId
         /// and reports whether any stored value changed. Both the current state and the previous
@@ -152,45 +199,5 @@
         /// </summary>
         void AddBoxOn(IDialPadItem boxOnItem, IDialPadItem existingSpeedDial);
         void RemoveBoxOn(IDialPadItem existingBoxOnItem, IDialPadItem speedDialItem);
-        void GlobalRelease();
-        void C2CPrivacy();
-        /// <summary>
-        /// It has the same parameters and defaults as IButtonStateService.UpdateButtonState. A
-        /// caller that leaves out isPrivate and isIcmMute sends both as false.
-        /// </summary>
-        void UpdateButton(string c9ref, IConnectionState currentState, IConnectionState previousState, string label, int volume, AudioDeviceTarget device, bool isPriority, bool isPrivate = false, bool isIcmMute = false);
-        /// <summary>
-        /// This overload is selected by a disconnected flag. The overload below takes text to show
-        /// instead.
-        /// </summary>
-        void UpdatePbxItem(IPbxCallItem item, bool isDisconnected);
-        /// <summary>
-        /// Shows the text on the hardware keys of the call for a few seconds.
-        /// </summary>
-        void UpdatePbxItem(IPbxCallItem item, string text);
-        /// <summary>
-        /// isFloat defaults to false, so only a caller that passes true raises a float press.
-        /// </summary>
-        void InvokeButtonPressed(int boardIndex, bool isKeyDown, bool isFloat = false);
-        void InvokePbxButtonPressed(PbxButtonPressedParameter parameter);
-        IGroupDialPadItem GetGroupById(string groupRef);
-        /// <summary>
-        /// onPageIndex is the 1-based position of the key on the page shown.
-        /// </summary>
-        void SendToDevice(int onPageIndex, clo_packet_button_box_t btncfg);
-        /// <summary>
-        /// The LED and ticker packets carry no page position. Only the button-box overload above
-        /// needs one.
-        /// </summary>
-        void SendToDevice(clo_packet_leds_t led);
-        void SendToDevice(clo_packet_ticker_t ticker);
-        /// <summary>
-        /// pageIndex is a byte, so it can only name pages 0 to 255.
-        /// </summary>
-        void SwitchBacklight(bool isEnabled, byte pageIndex);
-        /// <summary>
-        /// It reports whether a device was found as a bool and does not throw on a miss.
-        /// </summary>
-        bool TryFindDevice();
     }
 }
